The analysis tests cover breaking samples well but leave several outcomes unpinned. No case shows the CpuLoadMean alert breaking its default limit of 50 on its own while the collection stays inside 10..80, configured or not. Nothing checks that a batch breaking no limits, or holding only device samples, submits nothing. Identical samples of different items are never checked against the same-instant dedupe. Batches without a synthetic analysis, and synthetic records lying only on other days, are untested. These cases should be covered so that regressions in window filtering, alert limits and synthetic scoring show up.

The tests drive the plugin through `AnalyzeDependenciesAsync` with `Info` batches. They then read `host.Submissions.Submitted`, the alert severities, `host.Synthetics.Lookups` and `host.Synthetics.Records`. Almost every case feeds at least one 95 sample. That value breaks both the configured CpuLoad limits of 10..80 and the CpuLoadMean defaults of 0..50, so both alerts fire together. The first test asserts exactly that pairing. Nothing separates the two limit sets, so a plugin that wrongly applied CpuLoad's configured limits to the mean alert would still pass.

A sample of 60 with a `CpuLoadMean` analysis tells them apart. Under the configured limits the collection stays quiet, because 60 is within 10..80. Under the mean's defaults 60 is above 50, so exactly one Warning comes out, for `CpuLoadMeanAlert.DatatypeId`, with value 60. The first test shows that the mean alert's value is taken from the sample: the bare `new CpuLoadMean()` there gives 95. So 60 is the value to expect. I make this a theory over `configured`. When unconfigured, CpuLoad falls back to its `DefaultAlertParameters`, which are the same `Limits`. The existing `(40, false, …)` case shows that unconfigured CpuLoad still raises a Warning for 95, so the default path does alert. In both rows the answer should be the same single mean alert.

In that theory I also add a 30 sample at 10:10 carrying a mean analysis. It lands in its own window and is under 50 for the mean and inside 10..80 for the collection. The window test already shows that a window raising nothing is not submitted, so the assertion stays `Assert.Single` on the submissions. This also checks that the mean alert respects the lower side of its behaviour, not only that it fires.

Next, a batch that breaks nothing is never exercised on its own. The window test only shows a quiet window next to noisy ones. I add a fact with 20 and 45 samples carrying mean analyses, plus a bare 30, spread over three windows, and expect `Submitted` to be empty. I avoid values on the bounds, 10, 50 and 80. Nothing in the tests says whether a limit is inclusive, and I do not want to pin that by accident. I also leave out an empty batch. Whether the window computation copes with no samples at all is a separate question and not what this gap is about.

The device filter has the same gap. The window test shows a Computer sample at 09:58 being ignored among deviceless ones, but never a batch made only of device samples. Both 95 and 99 would break 10..80. If the filter were skipped when every sample is a device, they would raise alerts. Expecting an empty `Submitted` pins that the filter applies however the batch is made up. This test may expose a real fault if the windowing assumes at least one deviceless sample. That is a fault worth knowing about.

The dedupe of identical samples is the third gap. The window test shows two equal samples at 10:00 being taken in once. The same-instant test shows different values on different items analysed apart. Neither shows what happens when instant and value match and only the item differs. A dedupe keyed only on time and value would drop one of them. Feeding cpu0 and cpu1, both 95 at 10:00, should give one submission with two items, both 95, one per item id. I check the item ids with `Assert.Contains` and `Equals` rather than by position. The tests elsewhere do pin the order of items within a window, but I do not want to pin it here.

Building a cpu1 sample today means mutating `ItemId` after `Load`, as the same-instant test does. Now two tests need it, so I give `Load` an optional `item` argument that defaults to "cpu0". Every existing call keeps its item. The same-instant test switches to `Load("10:00", 90, item: "cpu1")`, and its assertion on `other.ItemId` and 90 stays exactly as it is. Its comment moves to the call. The summary of `Load` gets a short mention of the item.

On the synthetic side, every test that looks at lookups carries a `HealthScore` analysis. Nothing shows that a batch without one leaves the synthetic store alone. I start the host with historical processing on, since that adds the extra `Earliest` lookup and so has the most to lose. I store a record at 08:00 on `Day` with score 7, then analyse two samples that carry only `CpuLoadMean`. The 95 still goes out, so I assert a single submission. I also expect `Lookups` to be empty, the record to keep its 7, and `Records` to hold just that one record. `IngestNewOrUpdate` is how the existing tests seed records, and there it adds no lookups. The synthetic theory counts only the two or three lookups made by the emitter, so an empty list here is a fair expectation.

The last gap is records that exist only on other days. The synthetic theory stores records the day before, on the day and the next day, and shows that only the day's record is scored. The no-record test shows a new record being made when the store is empty. Neither covers a store holding only neighbours. In that case the `Latest` lookup would return the next-day record. A plugin that scored whatever was latest would overwrite its 3. I expect the neighbours to keep 1 and 3, the store to grow to three records, and one record to carry 95. That follows the rule stated in the synthetic theory, that no new record is created when one exists on the day, read the other way round.

For the resolution theory I add two rows. `(50, false, Warning)` mirrors the existing unconfigured 40 case with a different in-range value, so the unconfigured result does not hinge on one number. `(95, true, Warning, Warning)` repeats the breaking value on the later sample. The existing distinct-count assertion then expects two different alert objects, because the samples have different timestamps and are not deduplicated. This guards against a resolution or dedupe step that keys on value alone.

Comments need care. The header says the last test runs custom alert and email submission. I keep every new test above that one so the sentence stays true. I add a sentence saying that some tests only check that nothing goes out. The `CpuLoadMeanAlert` summary currently talks only about 95 breaking both alerts. I extend it to say that a 60 sample breaks this alert alone, since the new theory depends on that fact.

I considered putting the new expectations into the existing tests, for example adding a 60 sample to the first test. That would blur what each test pins and would change the counts that test already asserts. Separate tests keep each rule readable on its own and leave every current assertion untouched. No existing check is loosened. The only changes to existing tests are how the cpu1 sample is built and two new rows in the resolution theory.

As worked examples: today a batch of one 60 sample with `CpuLoadMean` is never run, so a mean alert mistakenly bound to 10..80 goes unnoticed. With the new theory it must yield exactly one item, `(CpuLoadMeanAlert.DatatypeId, 60.0)`, at Warning. Likewise cpu0 and cpu1 at 95 and 10:00 are never run together today. The new test requires two items in one submission, where a time-and-value dedupe would give one.

@@ -4,8 +4,9 @@
  * MeanEmitter for the synthetic HealthScore. The CpuLoad alert has limits of 10 to 80, configured
  * unless turned off. The CpuLoadMean alert has default limits of 0 to 50. Samples of one UTC day,
  * wrapped with their analyses by Info, go to AnalyzeDependenciesAsync. The tests then read the
- * host's submissions, alert severities, synthetic lookups and records. The last test runs custom
- * alert and email submission through the same host.
+ * host's submissions, alert severities, synthetic lookups and records. Some tests only check that
+ * nothing goes out: batches that break no limits, or whose samples all belong to devices. The
+ * last test runs custom alert and email submission through the same host.
  */
 using AlertHost;
 using Torritix.TechHub.Analytics.AlertManager;
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Its lower default limit of 50 means a 95 sample breaks this alert as well as the CpuLoad
-    /// one.
+    /// one, and a 60 sample breaks this alert alone.
     /// </summary>
     private static readonly AlertDatatypeMetadata CpuLoadMeanAlert = new()
     {
@@ -116,6 +117,24 @@
         plugin.OnStopPlugin();
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheMeanAnalysisIsHeldToItsOwnDefaultLimitsApartFromTheCollection(bool configured)
+    {
+        var (host, plugin) = await StartAsync(configured: configured);
+
+        // 60 is within the CpuLoad limits of 10..80, configured or by default, but above the
+        // CpuLoadMean default of 50. The 30 at 10:10 stays under 50 and inside 10..80.
+        await plugin.AnalyzeDependenciesAsync([Info(Load("10:00", 60), new CpuLoadMean()), Info(Load("10:10", 30), new CpuLoadMean())]);
+
+        // only the mean alert of the first window goes out; the quiet window is skipped
+        var item = Assert.Single(Assert.Single(host.Submissions.Submitted).Items);
+        Assert.Equal((CpuLoadMeanAlert.DatatypeId, 60.0), (item.Alert.AlertId.DatatypeId!, ((AlertDatatypeItem)item.Alert).Value!.Value));
+        Assert.Equal(Severity.Warning, ((IAlertItem)item.Alert).Severity);
+        plugin.OnStopPlugin();
+    }
+
     [Fact]
     public async Task OnlyDevicelessSamplesTakePartInHalfOpenFiveMinuteWindowsFromTheEarliest()
     {
@@ -138,11 +157,38 @@
         plugin.OnStopPlugin();
     }
 
+    [Fact]
+    public async Task BatchesThatBreakNoLimitsSubmitNothing()
+    {
+        var (host, plugin) = await StartAsync();
+
+        // Three windows whose samples all lie within 10..80 and whose CpuLoadMean analyses stay
+        // under 50.
+        await plugin.AnalyzeDependenciesAsync([Info(Load("10:00", 20), new CpuLoadMean()), Info(Load("10:07", 45), new CpuLoadMean()), Info(Load("10:14", 30))]);
+
+        Assert.Empty(host.Submissions.Submitted);
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
+    public async Task ABatchOfDeviceSamplesAloneSubmitsNothing()
+    {
+        var (host, plugin) = await StartAsync();
+
+        // Every sample breaks 10..80, but each is a Computer device and takes no part.
+        await plugin.AnalyzeDependenciesAsync([Info(Load("10:00", 95, DeviceType.Computer), new CpuLoadMean()), Info(Load("10:06", 99, DeviceType.Computer))]);
+
+        Assert.Empty(host.Submissions.Submitted);
+        plugin.OnStopPlugin();
+    }
+
     [Theory]
     [InlineData(40, true, new[] { Severity.Resolution, Severity.Resolution })]
     [InlineData(85, true, new[] { Severity.Warning, Severity.Warning })]
     [InlineData(40, false, new[] { Severity.Warning })]
+    [InlineData(50, false, new[] { Severity.Warning })]
     [InlineData(2, true, new[] { Severity.Warning, Severity.Warning })]
+    [InlineData(95, true, new[] { Severity.Warning, Severity.Warning })]
     public async Task AnAlertIsAddedBackResolvedWhenItsLatestCollectionIsWithinItsLimits(double laterValue, bool configured, Severity[] expected)
     {
         var (host, plugin) = await StartAsync(configured: configured);
@@ -202,6 +248,27 @@
     }
 
     [Fact]
+    public async Task RecordsOfOtherDaysAreLeftAloneAndTheDayGetsItsOwn()
+    {
+        var (host, plugin) = await StartAsync();
+        // Records the day before and the next day, none on Day itself.
+        var older = new HealthScore { Timestamp = Day.AddHours(-5), Score = 1 };
+        var later = new HealthScore { Timestamp = Day.AddDays(1), Score = 3 };
+        foreach (var record in new[] { older, later })
+        {
+            host.Synthetics.IngestNewOrUpdate(record);
+        }
+
+        await plugin.AnalyzeDependenciesAsync([Info(Load("10:00", 95), new HealthScore())]);
+
+        // the neighbours keep their scores and the day gets a record of its own, scored 95
+        Assert.Equal((1, 3), (older.Score, later.Score));
+        Assert.Equal(3, host.Synthetics.Records.Count);
+        Assert.Contains(host.Synthetics.Records, r => r.Score == 95);
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
     public async Task ASyntheticDatatypeWithNoRecordYetGetsANewOne()
     {
         var (host, plugin) = await StartAsync();
@@ -216,18 +283,54 @@
     }
 
     [Fact]
+    public async Task BatchesWithoutSyntheticAnalysesLeaveSyntheticRecordsAlone()
+    {
+        var (host, plugin) = await StartAsync(historical: true);
+        var record = new HealthScore { Timestamp = Day.AddHours(8), Score = 7 };
+        host.Synthetics.IngestNewOrUpdate(record);
+
+        // The samples carry only CpuLoadMean analyses; HealthScore appears in none of them.
+        await plugin.AnalyzeDependenciesAsync([Info(Load("10:00", 95), new CpuLoadMean()), Info(Load("10:02", 40), new CpuLoadMean())]);
+
+        // The alerts still go out, but no synthetic lookup runs and the stored record keeps its score.
+        Assert.Single(host.Submissions.Submitted);
+        Assert.Empty(host.Synthetics.Lookups);
+        Assert.Equal(7, record.Score);
+        Assert.Single(host.Synthetics.Records);
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
     public async Task ItemsSampledAtTheSameInstantAreAnalysedApart()
     {
         var (host, plugin) = await StartAsync();
-        var other = Load("10:00", 90);
         // Same instant, different item: cpu1 instead of cpu0.
-        other.ItemId = new ItemId("cpu1");
+        var other = Load("10:00", 90, item: "cpu1");
 
         await plugin.AnalyzeDependenciesAsync([Info(Load("10:00", 20)), Info(other)]);
 
         var alert = (AlertDatatypeItem)Assert.Single(Assert.Single(host.Submissions.Submitted).Items).Alert;
         // Only cpu1's 90 breaks 10..80; cpu0's 20 is within the limits and raises nothing.
         Assert.Equal((other.ItemId, 90.0), (alert.ItemId, alert.Value!.Value));
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
+    public async Task IdenticalSamplesOfDifferentItemsAreEachTakenIn()
+    {
+        var (host, plugin) = await StartAsync();
+        var cpu0 = Load("10:00", 95);
+        var cpu1 = Load("10:00", 95, item: "cpu1");
+
+        // Same instant and value; only the item differs, so neither is dropped as a repeat of the
+        // other.
+        await plugin.AnalyzeDependenciesAsync([Info(cpu0), Info(cpu1)]);
+
+        var alerts = Assert.Single(host.Submissions.Submitted).Items.Select(i => (AlertDatatypeItem)i.Alert).ToList();
+        Assert.Equal(2, alerts.Count);
+        Assert.All(alerts, a => Assert.Equal(95.0, a.Value!.Value));
+        Assert.Contains(alerts, a => Equals(a.ItemId, cpu0.ItemId));
+        Assert.Contains(alerts, a => Equals(a.ItemId, cpu1.ItemId));
         plugin.OnStopPlugin();
     }
 
@@ -282,14 +385,14 @@
         return (host, plugin);
     }
 
-    /// <summary>A CPU load sample of the day, collected under the configured limits.</summary>
-    private static CpuLoad Load(string time, double value, DeviceType device = DeviceType.Unknown)
+    /// <summary>A CPU load sample of the day for the given item, collected under the configured limits.</summary>
+    private static CpuLoad Load(string time, double value, DeviceType device = DeviceType.Unknown, string item = "cpu0")
     {
         // TimeSpan.Parse reads "10:04:59" as 10 h 4 min 59 s after midnight of Day.
         var timestamp = Day + TimeSpan.Parse(time);
         return new CpuLoad
         {
-            Timestamp = timestamp, Value = value, DeviceType = device, CollectionId = Limits.GetHashAsUkConfigId(), ItemId = new ItemId("cpu0"),
+            Timestamp = timestamp, Value = value, DeviceType = device, CollectionId = Limits.GetHashAsUkConfigId(), ItemId = new ItemId(item),
             AnalyticsTimestampStart = timestamp, AnalyticsTimestampEnd = timestamp.AddSeconds(1),
         };
     }
